The direct-access handshake has no recovery from line errors. If the meter answers a framed command such as the password or CMDDI with NAK, the reply never matches the expected ACK. The exchange then sits until the channel timeout and is reported as a timeout instead of being repeated.

The data block the meter returns after option select is accepted whatever its block check character is. If that character happens to be a line feed, it is never matched at all.

Framed exchanges should:
- retransmit on NAK,
- verify the block check of data replies and ask for a repeat when it is wrong,
- give up with a device error after a small number of attempts.

Today SendAndReceive sends one frame with even parity and then keeps calling ReceiveAsync. It masks bit 7 off every byte and appends the text to a StringBuilder. It stops only when the text contains "ERR", when the validation regex matches, or when ReceiveAsync returns a failure. Nothing in that loop knows about the two control answers the IEC link layer relies on. A NAK from the device is just another character that fails to match, and the BCC after ETX is never compared with anything.

The NAK case is easy to trace. CMDDI and the password frame are validated with _ackRegex, which looks for 0x06. If the meter rejects the frame because its checksum arrived damaged, it sends 0x95 on the wire: 0x15 with the even-parity bit set, since 0x15 has three ones. After masking, the reply text is "\u0015". That contains no "ERR" and does not match "\u0006", so the loop keeps receiving until the CancellationTokenSource created from _channelTimeout expires. The result is Error.Timeout(). From the caller's side, a one-byte rejection that the protocol expects to be answered with a retransmission looks exactly like a dead line.

The BCC case has two faces. The option-select reply is matched by "^\u0001P0\u0002(.*)\u0003.", where the trailing dot stands for the block check character. Any character is taken, so a corrupted data block is accepted as if it were good.

Worse, without RegexOptions.Singleline the dot does not match "\n". A data block whose XOR happens to be 0x0A therefore never matches, and the exchange ends in a timeout although the meter answered correctly.

Take the data block "(1234)" as an example. CRC8 skips up to and including SOH and then XORs P, 0, STX, the bracketed text and ETX: 0x50, 0x30, 0x02, 0x28, 0x31, 0x32, 0x33, 0x34, 0x29 and 0x03. That gives 0x64, the letter d. Under the present lines both "...\u0003d" and "...\u0003X" are accepted. Under the new lines only the first is accepted. The second makes the host send NAK and wait for the meter to repeat the block.

I want the repeat logic in one place rather than sprinkled over OpenIECSession and CMDDI, so I split the work in two. Exchange keeps the existing receive loop nearly untouched. It creates the timeout source linked to the caller's token, sends a given frame, and gathers text until something decisive shows up. It then reports what it found as an IECReply carrying the text and a ReplyStatus:
- Accepted when the regex matches and the block check is good.
- Corrupted when the regex matches but the check fails.
- Rejected when the text holds a NAK without having matched.

The "ERR" check stays first in that loop with the same DeviceError result, so the wrong-mode detection behaves as before.

SendAndReceive becomes the retry driver. It logs the outgoing message once, as it does now, and computes the parity frame once. It then runs up to MaxAttempts exchanges, three counting the first. On Accepted it logs and returns the text exactly as today. On Rejected the same parity frame goes out again. On Corrupted the next exchange sends a NAK, built through ToParity7bit from a one-byte array, which asks the device to repeat its reply. If every attempt ends without an accepted reply, the method returns Error.DeviceError with the last reply text. A failure inside an exchange, whether timeout, channel error or "ERR", is returned immediately and is not retried. Retrying into a dead channel or a wrong mode would only multiply the wait.

I considered retrying at the call sites, resending the whole option-select or CMDDI message when the reply is bad. That is wrong for the option-select reply in particular. By the time the data block arrives, the meter has already switched into programming mode, and sending the option-select message again would not be understood. The link-layer answer is NAK, and only the layer that sees the raw reply can decide between resending our frame and asking for theirs. Keeping it inside SendAndReceive also leaves OpenIECSession and CMDDI unchanged apart from the regex, since they already just propagate the Result.

The block check is verified by HasValidBlockCheck. It finds the first ETX in the reply and re-encodes everything up to and including it with the same ASCII encoding. It runs that through the existing CRC8 and compares the result with the character right after ETX. I use the first ETX rather than the last on purpose. With LastIndexOf, a BCC that happens to be 0x03 would itself be taken for the terminator, leaving nothing after it, and the check would be skipped. Replies without ETX, such as the identification line and a bare ACK, have nothing to check and pass. Since the received bytes are already masked to seven bits and CRC8 masks its result with 0x7F, a plain byte comparison is enough. The ASCII round trip of those masked bytes is lossless.

For the line-feed problem, the option-select regex ends in [\s\S] instead of the dot. That accepts every character as the BCC slot, and the real decision moves to HasValidBlockCheck. I do not turn on Singleline for the whole pattern, because that would also let the bracketed content span lines, which the reply never needs.

Timeouts need a decision. The field comment says _channelTimeout bounds each SendAndReceive call. With repeats, one shared window would let a slow first attempt starve the retransmission. So each exchange gets a fresh window, and the comment is rewritten to say the timeout bounds each attempt, with a repeat getting its own. The worst case for one framed exchange becomes three times the configured timeout. DirectAccessDecorator passes its timeout straight into the constructor, so that product is what a caller should probably expect in the worst case.

Cancellation by the caller still wins. If the token is cancelled between attempts, the registration in the next exchange fires at once and cancels the linked source. The send then fails while the source is cancelled and is reported as Error.Timeout(), as happens today when the token is cancelled before the call.

A few edge orders are worth pinning down. A NAK that arrives after text that already matches is ignored, because the match check comes first. That ordering is right for a meter that sends ACK and then noise. A device that answers our NAK with its own NAK gets the original frame resent, which still counts against the same limit. The class header comment is updated, since it currently says SendAndReceive only gathers text until the pattern matches.

Tests should use a fake IConnectionLib:
- Receive returns 0x95 once and then 0x06. CMDDI succeeds after two identical sends.
- Three NAKs in a row produce a DeviceError rather than a timeout.
- An option-select reply with a wrong BCC causes exactly one extra send of 0x95, and the repeated block with the right BCC is accepted.
- A block whose BCC is 0x0A is accepted on the first pass.

@@ -4,7 +4,9 @@
  * session (identification request, option select, password), sends CMDDI with the interface number
  * and timeout, ends the session and waits WritePause. Session frames pass through ToParity7bit and
  * framed commands carry a checksum from GetIECBytes, while the break sequence goes out as is.
- * SendAndReceive strips bit 7 from replies and gathers text until the expected pattern matches.
+ * SendAndReceive strips bit 7 from replies and gathers text until the expected pattern matches,
+ * repeats a frame the device answers with NAK and asks with NAK for a reply whose block check
+ * character is wrong, giving up after a fixed number of attempts.
  */
 using CeUpgraderCommon;
 using CSharpFunctionalExtensions;
@@ -29,11 +31,20 @@
 		private readonly Encoding _encoding = Encoding.ASCII;
 		private readonly Regex _ackRegex = new Regex("\u0006");
 		/// <summary>
-		/// The constructor replaces this value; it bounds each SendAndReceive call, covering the
-		/// send and all receives.
+		/// The constructor replaces this value; it bounds each attempt inside SendAndReceive,
+		/// covering the send and all receives of that attempt. A repeat after NAK or after a bad
+		/// block check gets a fresh timeout.
 		/// </summary>
 		private readonly TimeSpan _channelTimeout = TimeSpan.FromSeconds(10);
 		public static byte[] BreakSequence { get; } = new byte[] { 0x21, 0x21, 0x21, 0x21 };
+		/// <summary>
+		/// How many exchanges SendAndReceive makes for one message, the first one included, when
+		/// the device answers NAK or its reply fails the block check.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		private const char Nak = '\u0015';
+		private const char Etx = '\u0003';
+		private static readonly byte[] NakBytes = new byte[] { 0x15 };
 
 		public DirectAccessProvider(IConnectionLib connection, TimeSpan timeout, ILogger logger)
 		{
@@ -88,7 +99,9 @@
 			var i = msg.IndexOf('R');
 			var baudRateChar = msg[i + 1];
 
-			var baudRateRegex = new Regex("^\u0001P0\u0002(.*)\u0003.");
+			// The last character is the block check; it may be any byte, a line feed included, and
+			// is verified separately.
+			var baudRateRegex = new Regex("^\u0001P0\u0002(.*)\u0003[\\s\\S]");
 			var optionSelectRes = await SendAndReceive(_encoding.GetBytes($"\u00060{baudRateChar}1\r\n"), baudRateRegex, token);
 			if (optionSelectRes.IsFailure)
 			{
@@ -107,13 +120,52 @@
 		{
 			_logger.Debug(_encoding.GetString(msg.Span));
 
-			// A single timeout covers the whole exchange. The caller's token is linked in by
-			// cancelling this source, so either one stops the channel calls, and a failure seen
-			// while it is cancelled is reported as a timeout.
+			// A NAK from the device means it rejected our frame, so the same frame goes out again.
+			// A reply that matches but fails its block check is answered with NAK so the device
+			// repeats it. Every exchange, the first included, counts towards MaxAttempts.
+			var msgWithParity = ToParity7bit(msg.Span);
+			var frame = msgWithParity;
+			string lastReply = null;
+			for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				var exchangeRes = await Exchange(frame, validateAnswer, token);
+				if (exchangeRes.IsFailure)
+				{
+					return exchangeRes.Error;
+				}
+				var reply = exchangeRes.Value;
+				lastReply = reply.Text;
+				if (reply.Status == ReplyStatus.Accepted)
+				{
+					_logger.Debug(reply.Text);
+					return reply.Text;
+				}
+				if (reply.Status == ReplyStatus.Rejected)
+				{
+					_logger.Debug($"Прибор отклонил кадр (NAK), попытка {attempt}");
+					frame = msgWithParity;
+				}
+				else
+				{
+					_logger.Debug($"Неверная контрольная сумма ответа, попытка {attempt}: {reply.Text}");
+					frame = ToParity7bit(NakBytes);
+				}
+			}
+			return Error.DeviceError($"Нет корректного ответа после {MaxAttempts} попыток: {lastReply}");
+		}
+
+		/// <summary>
+		/// One attempt: sends the frame and gathers the reply until it matches, carries NAK or
+		/// contains ERR.
+		/// </summary>
+		private async Task<Result<IECReply, Error>> Exchange(byte[] frame, Regex validateAnswer, CancellationToken token)
+		{
+			// A single timeout covers the attempt. The caller's token is linked in by cancelling
+			// this source, so either one stops the channel calls, and a failure seen while it is
+			// cancelled is reported as a timeout.
 			using var cancelTimeout = new CancellationTokenSource(_channelTimeout);
 			using var registration = token.Register(() => cancelTimeout.Cancel());
-			var msgWithParity = ToParity7bit(msg.Span);
-			var sendRes = await _channel.SendAsync(msgWithParity, cancelTimeout.Token);
+			var sendRes = await _channel.SendAsync(frame, cancelTimeout.Token);
 			if (sendRes.IsFailure)
 			{
 				if (cancelTimeout.IsCancellationRequested)
@@ -124,7 +176,7 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			do
+			while (true)
 			{
 				var receiveBytes = await _channel.ReceiveAsync(cancelTimeout.Token);
 				if (receiveBytes.IsFailure)
@@ -147,13 +199,55 @@
 				{
 					return Error.DeviceError(reply);
 				}
-			} while (!validateAnswer.IsMatch(sb.ToString()));
-
-			_logger.Debug(sb.ToString());
-			return sb.ToString();
-		}
-
-
+				if (validateAnswer.IsMatch(reply))
+				{
+					var status = HasValidBlockCheck(reply) ? ReplyStatus.Accepted : ReplyStatus.Corrupted;
+					return new IECReply(reply, status);
+				}
+				if (reply.IndexOf(Nak) >= 0)
+				{
+					return new IECReply(reply, ReplyStatus.Rejected);
+				}
+			}
+		}
+
+
+
+		private enum ReplyStatus
+		{
+			Accepted,
+			Rejected,
+			Corrupted
+		}
+
+		private sealed class IECReply
+		{
+			public IECReply(string text, ReplyStatus status)
+			{
+				Text = text;
+				Status = status;
+			}
+
+			public string Text { get; }
+			public ReplyStatus Status { get; }
+		}
+
+		/// <summary>
+		/// Checks the block check character that follows the first ETX of a reply. Replies without
+		/// ETX (identification, ACK) carry no block check and pass.
+		/// </summary>
+		private bool HasValidBlockCheck(string reply)
+		{
+			// The first ETX ends the block; a BCC equal to 0x03 must not be taken for it.
+			var etxIndex = reply.IndexOf(Etx);
+			if (etxIndex < 0 || etxIndex + 1 >= reply.Length)
+			{
+				return true;
+			}
+			var block = _encoding.GetBytes(reply.Substring(0, etxIndex + 1));
+			var received = (byte)reply[etxIndex + 1];
+			return CRC8(block) == received;
+		}
 
 		private async Task<Result<bool, Error>> CMDDI(byte timeout, byte interfaceNum, CancellationToken token)
 		{
